The foreman popup only works with rows by their position in the virtual list. When a reload notification arrives, such as a gold change, the list is fetched and sorted again. If a foreman's row moves, the row the player was looking at can slide out of view.

The lookup that finds a foreman with a weapon only checks rows that are currently rendered, so a match further down the list is missed.

The list should follow foremen by identity: keep the top visible foreman in place across reloads, and find matching foremen anywhere in the list.

The popup builds a virtual list over `_topCellNodeList`, which the constructor fills from `GetBattleTypeSortForemans(_battlePrepareIds)`. Five notifications all end in `reloadData`. Gold changes on `ResourceDataHandler.DataReload` are among them. `reloadData` replaces `_topCellNodeList` with a fresh fetch and sets `numItems` to its count. Nothing else happens. The list's scroll offset is never touched, so whatever item index sat at the top of the view before the reload sits there afterwards.

That is fine when the order is stable. The fetch method carries "Sort" in its name, though, and the notifications that trigger it are exactly the ones that change upgrade or equipment state. So the order probably does change between fetches. When it does, the item index the player was looking at now holds a different foreman.

Here is an example. The fetched list is [A (Id 2), B (Id 1), C (Id 5)] and the player has scrolled so that C, at item index 2, is the first row in view. A gold change arrives and the new fetch returns [C, A, B]. `numItems` is set to 3 again, the scroll offset probably stays where it was, and item index 2 now renders B. The foreman the player was reading has jumped to the top of the list and out of sight. It would be better to follow C to its new index 0 and scroll there.

The second symptom has the same root. `getHeroCellNode` walks `cowboyList.GetChildren()` and checks each cell's `ForemanData.WeaponInstanceId`. In a virtual list, the children are only the rows currently materialised for the visible area, plus a little slack. Suppose the list holds 20 foremen, roughly the first 6 are rendered, and the first foreman with a non-zero weapon instance id sits at item index 9. Today the method returns null even though the data has a match. It likely serves as a target for a guide or tutorial step, which is the case where a miss matters most.

Both problems come from treating the list as rendered children or bare item indexes. The data that defines it is `_topCellNodeList`, and a foreman's `Id` is its stable identity. The same `Id` is already what `listRenderer` checks against `_battlePrepareIds`. I want one small set of helpers that translate between a foreman and a row, and both features built on them.

The first helper finds a foreman's item index by `Id` with a plain loop over `_topCellNodeList`, returning -1 when the foreman is absent. The second reports the item index of the first row in view. It asks the list for `GetFirstChildInView()` and converts that child index with `ChildIndexToItemIndex`. It rejects anything outside the bounds of `_topCellNodeList`, and it returns -1 when the list has no children at all. That covers the empty list, where `numItems` is 0. The third takes an item index, calls `ScrollToView` on it so the virtual list has a reason to materialise the row, and converts back with `ItemIndexToChildIndex`. It returns the child only if that child index is within `numChildren`, cast to `BattlePrepareHeroCellNode`.

All of these are `FairyGUI.GList` members. The file already reaches into FairyGUI with the fully qualified `FairyGUI.GObject` in `listRenderer`, so I name `FairyGUI.GList` the same way rather than adding a using directive.

`reloadData` then remembers the foreman at the first visible row before fetching. It keeps both that foreman's `Id` and its old item index. After `numItems` is assigned, it looks the `Id` up in the new list. If the foreman is still there but at a different index, the method scrolls that index to the top with `ScrollToView(newIndex, false, true)`. There is no animation, because a reload should not look like a user action. The third argument puts the row first in the view, which is where it was.

If the index did not change, I deliberately do nothing. In the common case the order is the same, and snapping to the exact row boundary would shift a partially scrolled view by a few pixels for no reason. If the foreman has disappeared from the list, or nothing was in view, the scroll position is left alone, exactly as today. The existing comment about replacing the field before setting `numItems` stays true, because I keep that order and only add code around it.

I considered an alternative: saving and restoring the scroll pane's pixel position around the reload. That is what the current code effectively does by accident, and it is exactly what shows the wrong foreman after a re-sort. Anchoring on the `Id` is the only option that follows the player's attention.

I also considered anchoring on a selected row, but the list has no selection state. `listRenderer` sets every cell's `status` to "selected", so the top visible row is the only meaningful anchor.

`getHeroCellNode` keeps its name, return type and meaning: the first foreman, in list order, whose weapon instance id is non-zero. The difference is where it looks. It now scans `_topCellNodeList` instead of the rendered children, so matches below the fold are found, and it hands the index to the scroll-and-fetch helper. It still returns null when no foreman matches. The old loop would have thrown on a child that is not a `BattlePrepareHeroCellNode`, because it dereferenced the result of `as` without a check. The new path goes through `as` and the bounds check instead, so the worst case is null.

One honest limit remains. Whether `ScrollToView` on a virtual list renders the target row immediately, or only on the next refresh, depends on FairyGUI's internals. I still have to check that against the version in use. If the row is not yet materialised, `ItemIndexToChildIndex` falls outside `numChildren`, and the method returns null rather than a wrong cell. The comment on the method says so, so callers know a null can also mean "scrolled but not yet rendered".

Next to it I add a public lookup by foreman id, so a guide can point at a specific foreman in the same way. It returns null when that foreman is not in the list. It only adds to the public surface. The test that opens the window with `new List<int> { 2, 1 }` and reads `cowboyList` from `MainNode` is unaffected, because neither the constructor nor the node change.

Comments need to follow the new behaviour. The header should say that a reload keeps the top visible foreman in view and that cells can be found by foreman anywhere in the list. The doc on `_topCellNodeList` should warn that item indexes do not survive a reload, which is why rows are matched by `Id`. The old description of `getHeroCellNode`, which talks about GetChildren order, becomes false and is rewritten.

For tests, there are a few things worth pinning down. After scrolling so that a given foreman is the first row in view, a reload that re-sorts the data should leave that same foreman's `Id` at the first visible row. A reload with unchanged order should leave the scroll position untouched. `getHeroCellNode` on a list whose only armed foreman sits past the rendered rows should return a cell whose `ForemanData.Id` matches that foreman. And the lookup by id should return null for an id that is not in the list.

@@ -2,7 +2,10 @@
  * Shows a popup list of foremen for a given list of battle-prepare ids and keeps that list
  * current. The constructor fetches the sorted foremen. OnInit binds them to a virtual list through
  * listRenderer and subscribes to five reload notifications, each of which runs reloadData to fetch
- * the list again. Dispose removes those registrations before releasing the UI package, so the
+ * the list again. Because a reload may re-sort the foremen, reloadData keeps the foreman that was
+ * at the top of the visible area in view, matched by foreman Id. Cells can also be looked up by
+ * foreman anywhere in the list, not only among the rows currently rendered; such a lookup scrolls
+ * the row into view. Dispose removes those registrations before releasing the UI package, so the
  * notification center stops calling into a disposed window.
  */
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Rows shown by cowboyList, in the same order as the list's items. reloadData replaces the
-    /// whole list.
+    /// whole list, so an item index from before a reload may point at a different foreman after
+    /// it; rows are matched across reloads by foreman Id instead.
     /// </summary>
     List<ForemanData> _topCellNodeList;
 
@@ -69,10 +73,71 @@
 
     void reloadData()
     {
+        // Remember which foreman is at the top of the view, by Id, before the list is re-sorted.
+        int oldIndex = getFirstVisibleItemIndex();
+        bool hasAnchor = oldIndex >= 0;
+        int anchorForemanId = hasAnchor ? _topCellNodeList[oldIndex].Id : 0;
+
         _topCellNodeList = DataHandler<ForemanDataHandler>.Instance.GetBattleTypeSortForemans(_battlePrepareIds);
         // The field is replaced before numItems is set, so the rows this assignment re-renders
         // read the new list.
         _mainNode.cowboyList.numItems = _topCellNodeList.Count;
+
+        if(hasAnchor)
+        {
+            int newIndex = findForemanIndex(anchorForemanId);
+            // Scroll only when the foreman moved; an unchanged order keeps the scroll position
+            // exactly as it was, and a foreman that left the list leaves the view alone.
+            if(newIndex >= 0 && newIndex != oldIndex)
+            {
+                _mainNode.cowboyList.ScrollToView(newIndex, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Item index in _topCellNodeList of the first foreman with the given Id, or -1 when the
+    /// foreman is not in the list.
+    /// </summary>
+    int findForemanIndex(int foremanId)
+    {
+        for(int i = 0; i < _topCellNodeList.Count; i++)
+        {
+            ForemanData foremanData = _topCellNodeList[i];
+            if(foremanData != null && foremanData.Id == foremanId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Item index of the first row in view, or -1 when no row is rendered or the row does not
+    /// map to a position in _topCellNodeList.
+    /// </summary>
+    int getFirstVisibleItemIndex()
+    {
+        FairyGUI.GList list = _mainNode.cowboyList;
+        if(list.numChildren == 0)
+        {
+            return -1;
+        }
+
+        int childIndex = list.GetFirstChildInView();
+        if(childIndex < 0)
+        {
+            return -1;
+        }
+
+        int itemIndex = list.ChildIndexToItemIndex(childIndex);
+        if(itemIndex < 0 || itemIndex >= _topCellNodeList.Count || _topCellNodeList[itemIndex] == null)
+        {
+            return -1;
+        }
+
+        return itemIndex;
     }
 
     override public void Dispose()
@@ -125,18 +190,47 @@
 
     public BattlePrepareHeroCellNode getHeroCellNode()
     {
-        // Returns the first child, in GetChildren order, whose foreman data is set and has a
-        // non-zero weapon instance id. Returns null when no child matches.
-        foreach(var child in _mainNode.cowboyList.GetChildren())
-        {
-            BattlePrepareHeroCellNode cell = child as BattlePrepareHeroCellNode;
-            if(cell.ForemanData != null
-               && cell.ForemanData.WeaponInstanceId != 0)
+        // Searches all fetched foremen in list order, including rows not rendered yet, for the
+        // first one with a non-zero weapon instance id, scrolls its row into view and returns its
+        // cell. Returns null when no foreman matches or the row is not rendered after scrolling.
+        for(int i = 0; i < _topCellNodeList.Count; i++)
+        {
+            ForemanData foremanData = _topCellNodeList[i];
+            if(foremanData != null
+               && foremanData.WeaponInstanceId != 0)
             {
-                return cell;
+                return getCellAtItemIndex(i);
             }
         }
 
         return null;
     }
+
+    public BattlePrepareHeroCellNode getHeroCellNodeByForemanId(int foremanId)
+    {
+        // Scrolls the row of the given foreman into view and returns its cell. Returns null when
+        // the foreman is not in the list or the row is not rendered after scrolling.
+        int itemIndex = findForemanIndex(foremanId);
+        if(itemIndex < 0)
+        {
+            return null;
+        }
+
+        return getCellAtItemIndex(itemIndex);
+    }
+
+    BattlePrepareHeroCellNode getCellAtItemIndex(int itemIndex)
+    {
+        FairyGUI.GList list = _mainNode.cowboyList;
+        list.ScrollToView(itemIndex);
+        // A virtual list only holds children for the rows around the view, so the child index
+        // is checked before it is used.
+        int childIndex = list.ItemIndexToChildIndex(itemIndex);
+        if(childIndex < 0 || childIndex >= list.numChildren)
+        {
+            return null;
+        }
+
+        return list.GetChildAt(childIndex) as BattlePrepareHeroCellNode;
+    }
 }
